Postal shipments can still be given a ship date on which no mail moves. The cutoff adjustment steps over Sundays only, so a shipment handled after the cutoff on the day before Christmas is dated December 25, and a future date on a holiday is left alone. While the cutoff is enabled, treat the United States postal holidays like Sundays: such a date should move forward to the next day that is neither a Sunday nor a holiday, however many days that takes. A fixed-date holiday falling on a Sunday also closes the following Monday. Ordinary weekdays and Saturdays should behave as they do now.

The adjustment has two triggers today. Either the current time has reached the cutoff and the ship date is today, or the ship date is a Sunday. In both cases the date goes forward one day, and if that day is a Sunday it goes forward one more. Sunday is the only closed day this logic knows about, so it can move a label onto a holiday, and it does nothing for a date that already sits on one.

A concrete case shows the gap. Take a cutoff of 15:00, a local time of 16:00 on Wednesday, December 24, 2025, and a ship date of that same day. The first trigger holds, the date becomes Thursday, December 25, the inner test sees that this is not a Sunday, and the work ends there. The label carries Christmas Day. With holidays treated as closed days, the same input steps to December 25, finds it closed, steps again and stops on Friday, December 26.

The second weakness is the fixed limit of two steps. With the same cutoff, at 16:00 on Saturday, May 23, 2026, a ship date of that day moves to Sunday and then to Monday, May 25, which is Memorial Day. Adding a holiday test to the outer condition alone would not help, because the landing day needs the same check. One more nested condition would cover this case, but it would tie the code to a particular count of closed days. I prefer a loop that moves one day at a time and stops on the first open day. For this input it ends on Tuesday, May 26.

A do-while loop fits because the step must happen at least once. After the cutoff on an ordinary Tuesday the date is itself a mailing day, yet it still has to move. The condition for entering the block keeps the cutoff half exactly as it is and widens only the Sunday half. Inside the loop, shipment.ShipDate and the local shipDate advance together, as they do now in the first step. That matters because the weekday and holiday tests run on the local value, while in the loop the stored property keeps its own time base and is only ever shifted by whole days.

For the holidays I can either read a list from the settings or work them out from the date. A configured list would need a new stored setting and somebody to maintain it every year, which is a lot of machinery for dates that follow fixed rules. So I compute them. Five keep their calendar date: January 1, June 19, July 4, November 11 and December 25. These go into a small array holding month times one hundred plus day, so that one lookup answers the question. The value cannot be ambiguous, since a day never reaches one hundred.

The other six follow a weekday rule. In January and February it is the third Monday, in May the last Monday, in September the first Monday, in October the second Monday and in November the fourth Thursday. The occurrence of a weekday within its month follows from the day number: days 1 to 7 hold the first, 8 to 14 the second, and so on. May is the exception, because its last Monday can be the fourth or the fifth. There the right test is that the day is later than 24, since adding seven then leaves the month.

Weekends need some care. When a fixed-date holiday falls on a Sunday, the Monday after it is the observed day, so a Monday counts as closed if the day before it is in the array. July 4, 2027 is a Sunday: a ship date on that day goes to Monday, July 5 today, and to Tuesday, July 6 under the new rule. When the holiday falls on a Saturday I close only that Saturday. The Friday before it is a day off for many offices, but as far as I know mail still moves, so I do not shift Friday dates. At 16:00 on Friday, July 3, 2026, the date therefore passes Saturday the 4th and Sunday the 5th and ends on Monday the 6th, where today it stops on the 4th.

Several comments become false along with the behaviour. The header says the date moves a day and once more for Sunday, and the remark above the condition says that a future weekday date is untouched. Both have to describe holidays as well. The summaries on the class and on ApplyShipDateCutoff should mention closed days too, since a caller will notice the wider rule there first. The signature does not change, and I add no setting. The holiday rule applies only when the cutoff is enabled; a disabled cutoff still leaves the shipment to the fallback processor, as the header describes.

The loop always ends, because closed days come in short runs. A fixed holiday on a Saturday followed by Sunday gives two, and so does a Sunday followed by a Monday holiday. The existing results hold as well: after the cutoff on an ordinary Friday the date becomes Saturday, after the cutoff on a Saturday it becomes Monday, and a future Sunday becomes Monday, provided none of the days reached is a holiday.

Tests should pin down the December 24, May 23 and July 3 cases above, the Monday after a Sunday holiday, and a future date that falls on a holiday, such as Thursday, November 26, 2026, which should become Friday the 27th. Near misses are just as useful: Monday, May 18, 2026 and Thursday, November 19, 2026 must stay put when they are future dates. Any existing test that happens to use a holiday as an ordinary weekday would need another date, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Adjusts the ship date of unprocessed postal shipments so labels are not dated past the day's
- * cutoff time or on a Sunday. The cutoff settings are loaded for the shipment's type; when they
- * are disabled, the fallback processor handles the shipment instead. Otherwise a past ship date is
- * moved to now, and a date that is today after the cutoff or falls on a Sunday moves forward a
- * day, and once more if that lands on Sunday.
+ * cutoff time, on a Sunday or on a postal holiday. The cutoff settings are loaded for the
+ * shipment's type; when they are disabled, the fallback processor handles the shipment instead.
+ * Otherwise a past ship date is moved to now, and a date that is today after the cutoff or falls
+ * on a Sunday or postal holiday moves forward to the next day that is neither.
  */
 using Selteza.Shared.ComponentRegistration;
 using Selteza.Shared.Utility;
@@ -15,7 +15,7 @@
 namespace RenvaTia.Shipping.Carriers.Postal
 {
     /// <summary>
-    /// Moves the ship date of postal shipments past the cutoff time
+    /// Moves the ship date of postal shipments past the cutoff time, Sundays and postal holidays
     /// </summary>
     [ComponentRegistrationAttribute2(typeof(ShipmentProcessorBase), ShipmentTypeCode.Endicia)]
     [ComponentRegistrationAttribute2(typeof(ShipmentProcessorBase), ShipmentTypeCode.Express1Endicia)]
@@ -24,6 +24,9 @@
     [ComponentRegistrationAttribute2(typeof(ShipmentProcessorBase), ShipmentTypeCode.Usps)]
     public class ShipDateCutoffAdjuster : ShipmentProcessorBase
     {
+        // Postal holidays that keep the same date every year, written as month * 100 + day.
+        private static readonly int[] fixedHolidays = { 101, 619, 704, 1111, 1225 };
+
         private readonly ShippingSettingsManager2 shippingSettings;
         private readonly FallbackShipmentProcessor fallbackProcessor;
         private readonly TimeProviderBase dateTimeProvider;
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Change the ship date for Postal shipments
+        /// Change the ship date for Postal shipments, so that with the cutoff enabled it is a day
+        /// on which mail moves
         /// </summary>
         public void ApplyShipDateCutoff(ShipmentEntity shipment)
         {
@@ -73,20 +77,61 @@
                 shipDate = now;
             }
 
-            // With a 15:00 cutoff, at 16:00 on Friday a Friday date moves to Saturday; a future
-            // weekday date is untouched because its date differs from today.
-            if ((now.TimeOfDay >= cutoffTime && now.Date == shipDate.Date) || shipDate.DayOfWeek == DayOfWeek.Sunday)
+            // With a 15:00 cutoff, at 16:00 on Friday a Friday date moves to Saturday, or to Monday
+            // when that Saturday is a holiday; a future date moves only off a Sunday or holiday.
+            if ((now.TimeOfDay >= cutoffTime && now.Date == shipDate.Date) || IsNonMailingDay(shipDate))
             {
-                shipment.ShipDate = shipment.ShipDate.AddDays(1);
-                shipDate = shipDate.AddDays(1);
-
-                // Moving past the cutoff on a Saturday lands on Sunday, so one more day makes it
-                // Monday.
-                if (shipDate.DayOfWeek == DayOfWeek.Sunday)
+                // Sundays and holidays can be adjacent, so step until a mailing day is reached.
+                do
                 {
                     shipment.ShipDate = shipment.ShipDate.AddDays(1);
+                    shipDate = shipDate.AddDays(1);
                 }
+                while (IsNonMailingDay(shipDate));
             }
+        }
+
+        /// <summary>
+        /// Is the given local date a Sunday or a postal holiday
+        /// </summary>
+        private static bool IsNonMailingDay(DateTime date)
+        {
+            // A fixed holiday that falls on a Sunday is observed on the Monday after it.
+            if (date.DayOfWeek == DayOfWeek.Sunday ||
+                IsFixedHoliday(date) ||
+                (date.DayOfWeek == DayOfWeek.Monday && IsFixedHoliday(date.AddDays(-1))))
+            {
+                return true;
+            }
+
+            // Days 1 to 7 hold the first of each weekday, days 8 to 14 the second, and so on.
+            int occurrence = (date.Day - 1) / 7 + 1;
+
+            switch (date.Month)
+            {
+                case 1:
+                case 2:
+                    return date.DayOfWeek == DayOfWeek.Monday && occurrence == 3;
+                case 5:
+                    // The last Monday of May can be the fourth or the fifth.
+                    return date.DayOfWeek == DayOfWeek.Monday && date.Day > 24;
+                case 9:
+                    return date.DayOfWeek == DayOfWeek.Monday && occurrence == 1;
+                case 10:
+                    return date.DayOfWeek == DayOfWeek.Monday && occurrence == 2;
+                case 11:
+                    return date.DayOfWeek == DayOfWeek.Thursday && occurrence == 4;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Is the given date one of the holidays that keep the same date every year
+        /// </summary>
+        private static bool IsFixedHoliday(DateTime date)
+        {
+            return Array.IndexOf(fixedHolidays, date.Month * 100 + date.Day) >= 0;
         }
     }
 }
